The player HUD draws the equipped-artifact icons only once, when the scene starts. If the player equips, swaps or removes an artifact during play, for example from the character dialog that this panel opens, the icons keep showing the old artifacts. The "artifact activated" flash then either finds no icon or flashes one for an artifact that is no longer equipped. The icons should follow the equip slots whenever they change. Code that prefers to control redraws itself should be able to turn the automatic tracking off and ask for a full redraw on demand.

Today `Start` walks `artifactEquipIconArray` once. For each index it calls `SetAtrifact` with `equipArtifactDataArray[i].artifactId` from `GameManager.I.player.userPlayerData`, and nothing touches the icons again. `Update` redraws the bars, level, EXP text, HP and MP text, the stat-point notice and the three stat texts every frame, but not the artifact icons. `CheckActiveArtifect` matches on `artifactEquipIconArray[i].artifactId`. That id is probably whatever `SetAtrifact` stored when the scene started, so it goes stale as soon as the equip slots change.

The panel has a button, `OnCharacterBtnClick`, that opens `GameUIManager.I.characterDlg`. That is probably where equipment is changed, so the icons going out of date during a session is the normal case. Here is a concrete example. Slot 0 holds artifact 3 when the scene loads, and the player then equips artifact 7 in that slot. Icon 0 still draws artifact 3. `CheckActiveArtifect(7)` loops over the icons, finds no match and flashes nothing. `CheckActiveArtifect(3)`, if anything still raises it, flashes the icon of an artifact the player took off. After the change, the next `Update` sees that the id it last drew for slot 0 (3) differs from the slot's id (7) and redraws that icon. The flash for 7 then lands on icon 0.

I want the redraw to happen only when something actually changed. `SetAtrifact` probably swaps a sprite or more, and doing that for every icon every frame is wasteful. So the panel keeps its own `shownArtifactIdArray`: the artifact id each icon was last given. Each frame, `SyncArtifactIcons` compares that array with the equip slots and calls `SetAtrifact` only for slots whose id differs. I could compare against the icon's own `artifactId` instead of keeping a copy. But I only infer that `SetAtrifact` stores the id it is handed, and a private record that the panel fills itself does not depend on that.

A full, unconditional redraw is still useful. `Start` needs one, and outside code might want one after bulk changes such as loading a different equipment set. I move the body of `Start` into a public `RefreshArtifactIcons`. It allocates `shownArtifactIdArray` sized to the icon array, records every slot id and calls `SetAtrifact` for each. `Start` then calls it, so the first frame behaves exactly as before. The old comment about the icon array being no longer than `equipArtifactDataArray`, with icon i showing slot i, moves onto that method, because the assumption still holds there and in the sync loop. I keep the indexing as it is rather than adding a bounds check. A mismatched setup still fails loudly, as it does today. The scene setup builds four icons, which is probably within the equip array.

The option is a public `autoRefreshArtifactIcons` field that defaults to true. Update code that sets up the panel gets tracking without doing anything. Code that raises its own events when equipment changes can switch the polling off and call `RefreshArtifactIcons` itself. The cost of the poll is small: one integer comparison per icon per frame, next to the string formatting `Update` already does for seven texts. Even so, giving the choice costs one field and one `if`.

`SyncArtifactIcons` takes the `UserInfo.PlayerData` that `Update` already fetched, so it does not reach through `GameManager.I.player` a second time in the same frame. It falls back to `RefreshArtifactIcons` when `shownArtifactIdArray` is null or its length no longer equals `artifactEquipIconArray.Length`. That covers code that replaces the icon array at runtime. It also covers the odd case where the sync runs before `Start`, which is possible when `CheckActiveArtifect` is called on a panel that has not started yet.

`CheckActiveArtifect` also needs to sync before it searches. An artifact can be equipped and activated in the same frame, and if this component's `Update` has not run yet in that frame, the icons are still one step behind. With auto-refresh on, the method calls `SyncArtifactIcons` first and then runs its existing first-match loop unchanged. With auto-refresh off, it leaves the icons alone, because the caller has said it manages redraws itself.

Everything the lines at the call sites rely on stays the same. `artifactEquipIconArray` keeps its name and type, and the scene setup assigns a four-element array to it and fills each entry with a fresh `UIArtifactEquipIcon`. `GameUIManager` holds a `UIPlayerInfoWindow` reference. `CheckActiveArtifect` and `OnCharacterBtnClick` keep their signatures. The bar, text and colour logic in `Update` is untouched; the sync call goes right after `user_player_data` is read and before `playerHp.fillAmount` is set. The only change a caller could notice is that the icons now follow the equip slots. There is also a new public field and a new public method they can use if they want to.

One type assumption needs checking. I store the slot ids in an `int[]` and compare them with `!=`. `CheckActiveArtifect` already compares the icon's id with an `int`, and `SetAtrifact` receives `equipArtifactDataArray[i].artifactId` directly without `.value`, unlike the other player fields here. So that id is probably a plain `int`. If it turns out to be a wrapped type, the assignment into the array will not compile, and the stored type would have to follow it.

A test should cover four cases. First, after `Start` every icon receives the slot's id once. Second, a frame with no equipment change makes no `SetAtrifact` calls. Third, changing one slot's id leads to exactly one `SetAtrifact` on the next `Update`, for that icon only. Fourth, `CheckActiveArtifect` with the new id flashes that icon even when it is called before any `Update` runs. With the flag off, a slot change must leave the icons untouched until `RefreshArtifactIcons` is called.

@@ -10,6 +10,10 @@
 public class UIPlayerInfoWindow : MonoBehaviour
 {
 	public UIArtifactEquipIcon[] artifactEquipIconArray;
+	// When true, the equipped-artifact icons follow the player's equip slots: Update redraws any
+	// icon whose slot now holds a different artifact. Turn off to redraw only through
+	// RefreshArtifactIcons.
+	public bool autoRefreshArtifactIcons = true;
 	public Image playerHp;
 	public Image playerMp;
 	public Image playerExp;
@@ -22,20 +26,23 @@
 	public Text defText;
 	public Text crtText;
 
+	// Artifact id last drawn by each icon, index for index with artifactEquipIconArray.
+	int[] shownArtifactIdArray;
+
 	void Start()
 	{
-		// Assumes the icon array is no longer than equipArtifactDataArray; icon i shows equip slot
-		// i.
-		for (int i = 0; i < artifactEquipIconArray.Length; i++)
-		{
-			artifactEquipIconArray[i].SetAtrifact(GameManager.I.player.userPlayerData.equipArtifactDataArray[i].artifactId);
-		}
+		RefreshArtifactIcons();
 	}
 
 	void Update()
 	{
 		PlayerTable.PlayerData player_data = Main.I.playerTable.list.dic[Main.I.playerId];
 		UserInfo.PlayerData user_player_data = GameManager.I.player.userPlayerData;
+
+		if (autoRefreshArtifactIcons == true)
+		{
+			SyncArtifactIcons(user_player_data);
+		}
 
 		playerHp.fillAmount = GameManager.I.player.hp.value / user_player_data.maxHp.value;
 		playerMp.fillAmount = GameManager.I.player.mp.value / user_player_data.maxMp.value;
@@ -76,8 +83,51 @@
 		GameUIManager.I.characterDlg.Enable(true);
 	}
 
+	// Redraws every equipped-artifact icon from the current equip slots, changed or not.
+	// Assumes the icon array is no longer than equipArtifactDataArray; icon i shows equip slot
+	// i.
+	public void RefreshArtifactIcons()
+	{
+		UserInfo.PlayerData user_player_data = GameManager.I.player.userPlayerData;
+
+		shownArtifactIdArray = new int[artifactEquipIconArray.Length];
+
+		for (int i = 0; i < artifactEquipIconArray.Length; i++)
+		{
+			shownArtifactIdArray[i] = user_player_data.equipArtifactDataArray[i].artifactId;
+			artifactEquipIconArray[i].SetAtrifact(shownArtifactIdArray[i]);
+		}
+	}
+
+	// Redraws only the icons whose equip slot now holds a different artifact than the one shown.
+	void SyncArtifactIcons(UserInfo.PlayerData user_player_data)
+	{
+		if (shownArtifactIdArray == null || shownArtifactIdArray.Length != artifactEquipIconArray.Length)
+		{
+			RefreshArtifactIcons();
+			return;
+		}
+
+		for (int i = 0; i < artifactEquipIconArray.Length; i++)
+		{
+			int artifact_id = user_player_data.equipArtifactDataArray[i].artifactId;
+
+			if (shownArtifactIdArray[i] != artifact_id)
+			{
+				shownArtifactIdArray[i] = artifact_id;
+				artifactEquipIconArray[i].SetAtrifact(artifact_id);
+			}
+		}
+	}
+
 	public void CheckActiveArtifect(int artifact_id)
 	{
+		// Bring the icons up to date first so an artifact equipped this frame can still flash.
+		if (autoRefreshArtifactIcons == true)
+		{
+			SyncArtifactIcons(GameManager.I.player.userPlayerData);
+		}
+
 		for (int i = 0; i < artifactEquipIconArray.Length; i++)
 		{
             // Only the first icon with a matching id plays its effect.
